While the editor has focus, the mouse settings page refreshes its DPI and precision values once and then has no way to read them again on request. Anyone who changes values elsewhere must leave the editor and return. Pressing F5 on the page should re-read the values from the open mouse. With no mouse open, F5 should stay available to the surrounding application.

The page refreshes its controls from the device when the editor gains focus, and mode polling pauses at that same moment until focus is lost. That is a sensible default, but it leaves a gap: once the user is working on the page, no request of theirs simply means "read the mouse again". The reset path does end in ReadAndSetDpiFromMouse, but it belongs to a reset, which is far too drastic for someone who only wants to see current values.

WPF already has a concept for this. NavigationCommands.Refresh carries F5 as its default gesture, so a command binding added in the constructor, next to the Loaded and Unloaded handlers, is enough. I prefer that to a raw key handler, because the command system separates "can this run" from "run it", and a button or menu item could later use the same command without new logic. I also prefer it to resuming the mode reader during focus: the pause is deliberate, and the reader reports mode switches, not DPI values.

Say the mouse holds 1600 on both axes for Mode1 while the page still shows 800. Today F5 does nothing here and 800 remains until some other event triggers a read. With the binding, m_deviceDPI is set, the command can execute, and ReadAndSetDpiFromMouse runs, so the control should receive 1600. If m_deviceDPI is null, the command reports that it cannot execute. That alone is not sufficient, since WPF treats a key that matched a bound command as consumed even when the command is unavailable. Setting ContinueRouting to true in that case lets the key travel on to the host. The executing handler still checks for a device itself, so a null device never pushes empty values into the controls.

One effect is noticeable outside the page: when a mouse is open and keyboard focus is inside the page, F5 is now taken here, and a host with its own F5 action no longer sees that key press. That seems right for a refresh key on a settings page, but it deserves stating. Controller code that creates the page and calls SetRatEdition needs no change, as the constructor keeps its signature. The refresh does not commit anything and does not catch up on a mode switch made while polling is paused; it covers values only. Edits not yet committed probably survive, provided the device returns what was last written to it, and that is worth checking on real hardware.

The header comment lists what drives traffic to the device, so it has to mention F5 as well. A test should pin down both states: without a device, CanExecute is false and ContinueRouting is true; with one, CanExecute is true, ContinueRouting is false, and executing the command leads to a fresh read with no reset or commit.

@@ -3,7 +3,7 @@
  * values for four modes plus a precision value, and writes user edits back to it. The device is
  * accepted only when its alias GUID matches the edition's GUID; it is then wrapped in a DpiDevice,
  * and a ReadMouseMode reader is started that reports mode switches made on the mouse. Profile
- * events (editor focus, language, device change) and the DPI and precision controls drive the
+ * events (editor focus, language, device change), the DPI and precision controls and F5 drive the
  * traffic. InitEvents runs from OnApplyTemplate, and the reader is started and stopped by load,
  * unload and editor focus changes.
  */
@@ -55,6 +55,11 @@
             Loaded += new RoutedEventHandler( Settings_Loaded );
             Unloaded += new RoutedEventHandler( Settings_Unloaded );
 
+            // Refresh carries F5 as its default gesture, so no separate key binding is needed.
+            CommandBindings.Add( new CommandBinding( NavigationCommands.Refresh,
+                new ExecutedRoutedEventHandler( Refresh_Executed ),
+                new CanExecuteRoutedEventHandler( Refresh_CanExecute ) ) );
+
             DpiControl.Dpi = DpiSliders.SliderDpi.dpi6400;
         }
 
@@ -358,6 +363,25 @@
                 ReadAndSetDpiFromMouse();
         }
 
+        /// <summary>
+        /// Refresh is only offered while a device is open. Without one the key press is passed on,
+        /// because WPF would otherwise swallow F5 even though the command cannot run.
+        /// </summary>
+        private void Refresh_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = ( m_deviceDPI != null );
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Re-reads the DPI and precision values on request; nothing is reset or committed.
+        /// </summary>
+        private void Refresh_Executed( object sender, ExecutedRoutedEventArgs e )
+        {
+            if( m_deviceDPI != null )
+                ReadAndSetDpiFromMouse();
+        }
+
         // no args
         private void Handler_EditorGotFocus( EventArgs args )
         {
